An Arbeitsbescheinigung can hold dates that cannot all be true, for example an EndeDerBeschaeftigung before BeginnDerBeschaeftigung or a WurdeGezahltBis before WurdeGezahltVon. The class accepts them and offers no way to find out, so every form or export has to work out the rules itself or lets a wrong certificate through.

Callers should be able to ask a certificate which of its end dates, including EndeDesEntgeltanspruches and BezuegeWurdenAusbezahltBis, fall on a day before the start they belong to, and get the property names back. Missing dates are not errors. Setting, loading and saving must behave as before.

The class comments are candid about the gap. For EndeDerBeschaeftigung they say that no check keeps the end after the beginning, and for WurdeGezahltVon and WurdeGezahltBis that no check keeps the first at or before the second. EndeDesEntgeltanspruches and BezuegeWurdenAusbezahltBis carry no remark about order at all. So a certificate whose employment ends before it begins is an ordinary, valid object as far as this class is concerned.

That freedom is reasonable for a mapping class, but it leaves the knowledge of which date belongs to which start with nobody. Columns C008, C009, C010, C036, C037 and C038 are only related through what the certificate means, and the natural home for that meaning is the class that gives the columns their names. Otherwise each form or export that cares has to restate the pairs, and two of them can easily disagree.

I want one question a caller can ask: which end dates contradict their start? The answer is a list of property names, built with nameof so that it follows a rename just as the setters do. I call the method ErmittleZeitlicheWidersprueche, in German like the members around it. An empty list means no contradiction was found, so a caller never has to handle null.

The obvious alternative is to make the setters refuse a bad date. I reject that because dates arrive one at a time. If somebody moves both employment dates to an earlier period and sets the end first, the object is contradictory for a moment although the final state is fine. A throwing setter would make the order of assignment matter, and it could probably also get in the way when a stored row with bad dates is loaded.

Checking on save is the other tempting hook. It would turn a row that can be saved today into one that cannot, and existing data may well contain such rows. I would be deciding on behalf of every caller that a contradiction is fatal, when some may only want a warning. A method that runs solely when called keeps that decision where it belongs, and it leaves setting and saving exactly as they are.

There are four comparisons. EndeDerBeschaeftigung, EndeDesEntgeltanspruches and BezuegeWurdenAusbezahltBis are each held against BeginnDerBeschaeftigung, and WurdeGezahltBis is held against WurdeGezahltVon. None of the first three can sensibly lie before the employment has started. The last pair describes its own span, so its end is measured only against its own start.

I deliberately do not compare the other dates with EndeDerBeschaeftigung. An entitlement to pay can run past the last day of employment, for instance when unused leave is paid out, so an EndeDesEntgeltanspruches after the end is legitimate. Reporting it would produce false alarms on correct certificates. The comment on that property should say so, because a later reader might otherwise take the missing comparison for an oversight.

The time of day needs care. The comment on C010 already warns that nothing strips it and that callers comparing by day should use the Date part. Take a start of 1 March 2024 at 08:00 and an end of 1 March 2024 at 00:00. A plain comparison of the two values calls the end earlier, although a single day of employment is perfectly possible. Comparing the Date parts gives equal days, and since the test is strictly less than, nothing is reported.

The plain wrong case looks like this. With BeginnDerBeschaeftigung on 1 March 2024 and EndeDerBeschaeftigung on 29 February 2024, the class today takes both values and has nothing to say about them. With the method in place both values are still taken, and a call returns a list with the single entry "EndeDerBeschaeftigung". If BezuegeWurdenAusbezahltBis is 15 February 2024 as well, "BezuegeWurdenAusbezahltBis" follows as the second entry.

Missing dates are not contradictions. The comment on the employment dates says either may be null, and a certificate that is only half filled in is a normal state. The comparison therefore answers false as soon as one side has no value, which also keeps it from reading Value on an empty date. An object without any dates yields an empty list. Whether a date is mandatory is a different question, and I leave it out.

I return only the name of the end and not the pair. Each of the four ends has exactly one start it is measured against, so the name already identifies the failed comparison, and a plain list of strings is easy to test against a field name. The names also equal the ones given to DisplayForClass on the properties, so a caller can probably find the matching label through them. The wrong value may of course be the start; the method comment should say that the name marks the comparison and not the culprit.

It is a method and not a property on purpose. Property scans by binding or serialization code would meet a new property on every certificate, while a method stays out of their way and needs no persistence attribute. It reads the existing properties and writes nothing, so no change notification is raised. The table T468 keeps its columns, and the only new dependency is System.Collections.Generic from the standard library. The resource string Arbeitsbescheinigung that the program has for this class is not touched either.

Several comments have to move with the code. The statement that no check exists for the two pairs would become misleading, so it should say that the setters do not enforce the order and point to the method. The header should mention the same, including that the check never runs on its own. That last point matters most, because a reader who sees a check in the class could otherwise assume that saved rows are clean.

A test should pin down each of the four comparisons alone, with the end one day before the start, and expect exactly one name. It should also cover equal days with different times, a null on either side, and an EndeDesEntgeltanspruches after EndeDerBeschaeftigung, all of which expect an empty list. One case with all four wrong fixes the order of the names. Finally, setting an end before its start must still go through without an exception, and the values must read back unchanged after the call.

@@ -6,10 +6,14 @@
  * property's name rather than written silently. Each column from C000 to C045 belongs to exactly
  * one property, set by its Persistent attribute and not by where the field is declared. The ts
  * column is only ever read from the database and is exposed through the read-only Ts property.
+ * The setters accept dates in any order; ErmittleZeitlicheWidersprueche tells a caller which end
+ * dates lie before their start. It changes no value and never runs on its own, so a saved row can
+ * still hold such dates.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using SelviRo.Models.Base;
@@ -118,6 +122,8 @@
         /// field, and the setter passes nameof the property to SetPropertyValue so the reported
         /// name follows a rename. Assigning the field directly would skip that call and its change
         /// notification.
+        /// BezuegeWurdenAusbezahltBis itself takes any date, even one before
+        /// BeginnDerBeschaeftigung; ErmittleZeitlicheWidersprueche reports that case.
         /// </summary>
         [Persistent("C038")]
         [DisplayForClass(Name = "BezuegeWurdenAusbezahltBis", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -177,7 +183,9 @@
 
         /// <summary>
         /// Stored as a nullable date in C010. Nothing here strips the time-of-day part, so callers
-        /// that compare these dates by day should compare .Date values.
+        /// that compare these dates by day should compare .Date values, as
+        /// ErmittleZeitlicheWidersprueche does when it holds this date against
+        /// BeginnDerBeschaeftigung. A date after EndeDerBeschaeftigung is allowed and not reported.
         /// </summary>
         [Persistent("C010")]
         [DisplayForClass(Name = "EndeDesEntgeltanspruches", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -241,8 +249,9 @@
         }
 
         /// <summary>
-        /// WurdeGezahltVon (C036) and WurdeGezahltBis (C037) are separate nullable dates; no check
-        /// here keeps the first at or before the second.
+        /// WurdeGezahltVon (C036) and WurdeGezahltBis (C037) are separate nullable dates; the
+        /// setters do not keep the first at or before the second. When both are set and the second
+        /// lies on an earlier day, ErmittleZeitlicheWidersprueche names WurdeGezahltBis.
         /// </summary>
         [Persistent("C036")]
         [DisplayForClass(Name = "WurdeGezahltVon", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -448,8 +457,10 @@
         }
 
         /// <summary>
-        /// EndeDerBeschaeftigung (C009) is independent of BeginnDerBeschaeftigung (C008); no check
-        /// keeps the end after the beginning, and either may be null.
+        /// EndeDerBeschaeftigung (C009) is set independently of BeginnDerBeschaeftigung (C008); the
+        /// setters do not keep the end after the beginning, and either may be null. When both are
+        /// set and the end lies on an earlier day, ErmittleZeitlicheWidersprueche names this
+        /// property.
         /// </summary>
         [Persistent("C009")]
         [DisplayForClass(Name = "EndeDerBeschaeftigung", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -625,5 +636,60 @@
             get { return dasdienstverhwurdebeendetdurchloesungeinvern; }
             set { SetPropertyValue<string>(nameof(DasDienstverhWurdeBeendetDurchLoesungEinvern), ref dasdienstverhwurdebeendetdurchloesungeinvern, value); }
         }
+
+        /// <summary>
+        /// Compares each end date of the certificate with the start it belongs to and returns the
+        /// property names of the ends that lie on an earlier day, in the order of the checks below.
+        /// The name marks the comparison that failed; the wrong value may just as well be the start.
+        /// </summary>
+        /// <remarks>
+        /// Nothing in this class calls the method, so a caller decides when to check and whether a
+        /// contradiction is an error or only a warning. Dates that are not set are never reported.
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call; it is empty, never null, when no contradiction is found.
+        /// </returns>
+        public IList<string> ErmittleZeitlicheWidersprueche()
+        {
+            var widersprueche = new List<string>();
+
+            if (EndetVorBeginn(BeginnDerBeschaeftigung, EndeDerBeschaeftigung))
+            {
+                widersprueche.Add(nameof(EndeDerBeschaeftigung));
+            }
+
+            // Pay can be due beyond the last day of employment, so the next two dates are only held
+            // against the beginning and not against EndeDerBeschaeftigung.
+            if (EndetVorBeginn(BeginnDerBeschaeftigung, EndeDesEntgeltanspruches))
+            {
+                widersprueche.Add(nameof(EndeDesEntgeltanspruches));
+            }
+
+            if (EndetVorBeginn(BeginnDerBeschaeftigung, BezuegeWurdenAusbezahltBis))
+            {
+                widersprueche.Add(nameof(BezuegeWurdenAusbezahltBis));
+            }
+
+            if (EndetVorBeginn(WurdeGezahltVon, WurdeGezahltBis))
+            {
+                widersprueche.Add(nameof(WurdeGezahltBis));
+            }
+
+            return widersprueche;
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the end lies on an earlier day than the beginning.
+        /// The time of day is ignored, so a period that begins and ends on one day is valid.
+        /// </summary>
+        private static bool EndetVorBeginn(DateTime? beginn, DateTime? ende)
+        {
+            if (!beginn.HasValue || !ende.HasValue)
+            {
+                return false;
+            }
+
+            return ende.Value.Date < beginn.Value.Date;
+        }
     }
 }
